The abbreviated money text has two visible faults at its edges, and there is no way to read it back. Negative amounts are misjudged because the minus sign is counted as a digit, so -123456 shows as "-.12M" and -123 as "-.12K". Amounts that round up to the next step show as "1000K" rather than "1M". The abbreviation should give the right suffix for negative amounts and never show a value of 1000 or more under a suffix that has a larger step. A text such as "1.23M" should also be readable back as a decimal. The existing outputs for ordinary amounts must not change.

MoneyForDisplay picks its suffix from the length of `money.ToString("#")`. The "#" format rounds to a whole number and writes nothing for zero, so the length is normally the number of integer digits. An if chain of nine branches then maps that count to a suffix and a level, from K at more than 3 digits up to BBB at more than 27. The amount is divided by 10^level as a double and formatted with "#.##" when dot is -1, or with "F" plus dot otherwise.

The first fault is the sign. For a negative amount, "#" keeps the minus sign, so the string is one character longer than the digit count. -123456 gives "-123456", which has length 7. That passes count > 6, so it gets M and level 6. The display value is then -0.123456, and "#.##" writes that as "-.12", so the result is "-.12M". -123 has length 4 and becomes "-.12K". The rule is only correct when the digit count happens not to sit on a step boundary: -1234 has length 5, stays in K and shows "-1.23K". The cause is plain. The count should be taken from `Math.Abs(money)`, which is exact for every decimal because the decimal range is symmetric.

The second fault is rounding after the division. 999999 has 6 digits and gets K with level 3, so the display value is 999.999. With "#.##" that rounds to 1000, and the output is "1000K". A reader expects "1M". The same happens with a fixed dot: 999960 with dot 1 gives 999.96, F1 gives "1000.0K". The level-0 branch does not have this problem. The count comes from "#", which rounds away from zero, so any amount that could show as 1000 has already counted 4 digits and left level 0.

While the chain has to be touched anyway, I want to replace it with a table. The nine suffixes form a regular sequence with one entry per three digits, and the chain writes each threshold and level by hand. A static array of "K", "M", "B", "KB", "MB", "BB", "KBB", "MBB", "BBB" lets both the step-up and the reverse parse share one source of truth. The step is `Math.Min((count - 1) / 3, MoneySuffixes.Length)` when count is positive, and 0 otherwise. I check this against every original threshold. Counts 1 to 3 give 0, 4 to 6 give 1, 7 gives 2, 25 to 27 give 8 (MBB at 24), and 28 and above give 9 (BBB at 27). The level is the step times three and the suffix is the entry at step minus one, so every non-negative amount keeps exactly the suffix and level it had. The rollover could also be patched inside the old chain, but each branch would then need its own "next" suffix written out, which is the duplication I want to remove.

For the rollover I round the display value the way the output will show it. That is two decimals when dot is -1, because "#.##" shows at most two, and dot decimals otherwise. I use `MidpointRounding.AwayFromZero`, because .NET formatting also rounds midpoints away from zero. If the rounded magnitude reaches 1000, the amount moves up one step, the level grows by three, and the display value is recomputed from money. I recompute rather than divide the old value by 1000 so the result is a single division, as before. This happens only when a step above exists. At BBB the value stays as it is, because there is nothing to move to.

Math.Round on a double accepts only 0 to 15 decimals. A dot outside that range would make it throw where the formatting call might not. I clamp the decimals used for the check into that range, so a caller passing an unusual dot gets the same format result or exception as today. Clamping a large dot to 15 only affects whether an amount already within 10^-15 of 1000 steps up, which does not matter in practice.

One step up is always enough. A value that rounds to 1000 at one level is at least 999.5 there. At the next level that is at least 0.9995, which rounds to 1 at any precision and is far from 1000. The check compares a rounded double with 1000, while the string is produced by the formatter. The two probably agree everywhere except at a midpoint that a double cannot hold exactly. There they could differ by one unit in the last shown place, which is harmless.

Examples under the new lines. 999999 with dot -1: count 6, step 1, value 999.999, which rounds to 1000.00, so it moves to M. The new value 0.999999 formats as "1", giving "1M". 999949 with dot 1 rounds to 999.9 and stays "999.9K". -123456 now counts 6 digits, gets K and shows "-123.46K". -999999 rolls over the same way as the positive case, to "-1M". The existing expectation of "1.2M" for 1234567 with dot 1 still holds: count 7, step 2, value 1.234567 rounds to 1.2, well under 1000. Zero still counts 0 digits, so level 0 and the "0" branch are unchanged. The addLine handling and both format branches stay as they are. The suffix is only chosen later, after the rollover.

The parse direction is the other half of the feature. Code that receives one of these strings currently has to reimplement the suffix table to get a number back. I add `MoneyFromDisplay(string)`. It trims the text, splits off the trailing run of letters as the suffix, and looks the suffix up in the table without regard to case. It parses the rest as a decimal and multiplies by ten once per digit of the level. The inner Trim also removes the line break that addLine puts before the suffix, so "2\nB" reads as 2000000000.

The amount is parsed with the current culture because MoneyForDisplay formats with it. The style is NumberStyles.Float because the level-0 branch with dot -1 uses plain double ToString, which writes tiny magnitudes in exponent form such as "1E-05". The letter scan stops at the digit after "E", so that exponent stays with the number. Parsing uses decimal so the result matches the input type of MoneyForDisplay.

The parse has its own edge cases. An unknown suffix, empty text, or a lone suffix with no amount throws FormatException with a message naming what failed. Null throws ArgumentNullException rather than a bare null reference from Trim. A result outside the decimal range throws OverflowException from the multiplication: anything over about 79.2BBB exceeds decimal.MaxValue. Because the display rounds, the parse returns the shown amount and not the original. "1.23M" gives 1230000, however the 1.23 was reached.

The header comment of the file says the class shortens amounts with letter suffixes, so it should also say it reads them back. The comments about counting digits, the worked 1234567 example and the "level stays 0 below 1000" remark all need rewording to match the absolute count and the table.

Tests should pin down the following. 999999 gives "1M", and 999960 with dot 1 gives "1.0M". -123456 gives "-123.46K", -123 gives "-123", and -999999 gives "-1M". The unchanged cases still hold: "1.2M" for 1234567 with dot 1, "0" for zero, and "5.00" for 5 with dot 2. On the parse side: "1.23M" gives 1230000, "-5k" gives -5000, a two-line "2\nB" gives 2000000000, "3X" throws FormatException, and an amount with no suffix reads back as itself.

@@ -1,5 +1,6 @@
 /*
- * Static helpers with no state of their own: they shorten large amounts with letter suffixes,
+ * Static helpers with no state of their own: they shorten large amounts with letter suffixes
+ * and read such text back,
  * handle Unix-second timestamps, fit or fill a size keeping its aspect, produce MD5 hex digests,
  * DES-encrypt to hex or Base64 and back, read screen metrics, build URL queries and deep-copy
  * objects by serialization. The screenshot path builds a file path and hands the capture to the
@@ -23,6 +24,13 @@
 
 		#region money
 
+		// Suffix for each step of three digits, from 10^3 up to 10^27. The entry at index i
+		// stands for a divisor of 10^(3 * (i + 1)); MoneyForDisplay and MoneyFromDisplay both
+		// read this table.
+		private static readonly string[] MoneySuffixes = {
+			"K", "M", "B", "KB", "MB", "BB", "KBB", "MBB", "BBB"
+		};
+
 		public static string MoneyForDisplay(decimal money){
 			return MoneyForDisplay (money, -1, false);
 		}
@@ -35,44 +43,38 @@
 			string suffix = string.Empty;
 			int level = 0;
 
-			// Counts the digits of the integer part. Format "#" rounds to a whole number and
-			// prints nothing for zero, so 0 gives a count of 0 and no suffix.
-			int count = money.ToString("#").Length;
-
-			// Each step of three digits picks the next suffix and divides by 10^level. For
-			// example, 1234567 has 7 digits, passes count > 6, gets M with level 6, and shows as
-			// 1.23M in the default format.
-			if (count > 27) {
-				suffix = "BBB";
-				level = 27;
-			} else if (count > 24) {
-				suffix = "MBB";
-				level = 24;
-			} else if (count > 21) {
-				suffix = "KBB";
-				level = 21;
-			} else if (count > 18) {
-				suffix = "BB";
-				level = 18;
-			} else if (count > 15) {
-				suffix = "MB";
-				level = 15;
-			} else if (count > 12) {
-				suffix = "KB";
-				level = 12;
-			} else if (count > 9) {
-				suffix = "B";
-				level = 9;
-			} else if (count > 6) {
-				suffix = "M";
-				level = 6;
-			} else if (count > 3) {
-				suffix = "K";
-				level = 3;
-			} 
-
-			// level stays 0 below 1000, so displayValue is then just the amount as a double.
+			// Counts the digits of the integer part of the absolute amount, so a minus sign is
+			// not taken for a digit. Format "#" rounds to a whole number and prints nothing for
+			// zero, so 0 gives a count of 0 and no suffix.
+			int count = Math.Abs(money).ToString("#").Length;
+
+			// Each step of three digits picks the next suffix in MoneySuffixes and divides by
+			// 10^level. For example, 1234567 has 7 digits, gets step 2, which is M with level 6,
+			// and shows as 1.23M in the default format. More than 27 digits stays on the last
+			// suffix, BBB with level 27.
+			int step = count > 0 ? Math.Min((count - 1) / 3, MoneySuffixes.Length) : 0;
+			level = step * 3;
+
+			// level stays 0 while the absolute amount rounds below 1000, so displayValue is then
+			// just the amount as a double.
 			double displayValue =(double) money / Math.Pow(10, level);
+
+			// Rounding for display can carry the shown value up to 1000, so 999999 would read
+			// 1000K. The amount then moves to the next suffix and shows as 1M instead. The last
+			// suffix has nothing above it and keeps its value. The rounding matches the format
+			// used below: two places for "#.##", dot places for "F".
+			if (step > 0 && step < MoneySuffixes.Length) {
+				int decimals = Math.Max(0, Math.Min(15, dot == -1 ? 2 : dot));
+				double shown = Math.Round(displayValue, decimals, MidpointRounding.AwayFromZero);
+				if (Math.Abs(shown) >= 1000) {
+					step++;
+					level += 3;
+					displayValue = (double) money / Math.Pow(10, level);
+				}
+			}
+			if (step > 0) {
+				suffix = MoneySuffixes[step - 1];
+			}
 			if (addLine && !suffix.Equals(string.Empty)) {
 				suffix = "\n" + suffix;
 			}
@@ -97,6 +99,49 @@
 					return (displayValue).ToString("F" + dot + string.Empty) + suffix;
 				}
 			}
+		}
+
+		// Reads back text written by MoneyForDisplay, such as "1.23M", "-5K" or "2\nB": an
+		// amount in the current culture, as MoneyForDisplay writes it, followed by an optional
+		// suffix from MoneySuffixes in any letter case. The result is the amount shown, so
+		// "1.23M" gives 1230000 even if the displayed amount was 1234567. Unknown suffixes and
+		// unreadable amounts throw FormatException, and results beyond the decimal range throw
+		// OverflowException.
+		public static decimal MoneyFromDisplay(string text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			string trimmed = text.Trim();
+
+			// The suffix is the trailing run of letters. An exponent such as 1E-05, which the
+			// plain format may write, ends in a digit and stays with the amount.
+			int end = trimmed.Length;
+			while (end > 0 && char.IsLetter(trimmed[end - 1])) {
+				end--;
+			}
+			string suffix = trimmed.Substring(end);
+			// The inner Trim also drops the line break that addLine puts before the suffix.
+			string amount = trimmed.Substring(0, end).Trim();
+
+			int level = 0;
+			if (suffix.Length > 0) {
+				int index = Array.IndexOf(MoneySuffixes, suffix.ToUpperInvariant());
+				if (index < 0) {
+					throw new FormatException("Unknown money suffix: " + suffix);
+				}
+				level = (index + 1) * 3;
+			}
+
+			decimal value;
+			if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+				throw new FormatException("Not a money amount: " + text);
+			}
+			// Multiplies in decimal, one digit of the level at a time, so an amount past the
+			// decimal range throws OverflowException instead of losing precision.
+			for (int i = 0; i < level; i++) {
+				value *= 10;
+			}
+			return value;
 		}
 
 		#endregion
